Running the add-to-linehaul action on a selection that includes transports already inside the target linehaul asks the dispatch server to add them again, and their local linehaul entry is replaced by a fresh one holding only an ID and a status. Repeating the action, or widening an earlier selection, should touch only the transports that still need adding. Those already inside that linehaul should be neither sent nor altered locally. If none remain, the action should succeed without contacting the server. Transports in another linehaul, or with another status, must still be added.

The action currently treats every loaded transport as new to the linehaul. The request takes its TransportIds straight from res.Data, converting each element to its InternalMissionID, and nothing checks whether a transport already has a Linehaul with the target ID. After the server accepts, the loop runs over the same res.Data and assigns each transport a new Linehaul carrying just Id and Status. So the action ignores the very state it writes itself on a successful run.

That shows as soon as the action runs twice with overlapping selections. Say LinehaulId resolves to 42 and the selection holds mission 101, already InsideLinehaul for 42, and mission 102, whose Linehaul is null. Today the request carries 101 and 102, and on success both get a new object. For 102 that is right. For 101 the server is asked to add something already added, and whatever its existing Linehaul object held beyond those two values is dropped locally.

How the server answers a repeated transport I can't tell from this code. It may ignore it, or it may refuse the request, and since everything goes out in one request, a refusal would probably keep 102 out as well. I don't need to settle that to justify the fix: the request should describe the transports that need adding, and the local update should cover the same set.

The natural place to decide is between loading the missions and building the request. The test needs the parsed linehaul ID, which today only exists as a property of the request being constructed, so I pull the parse out into a local first. The ParseInt32 and ReplaceTagsInternal calls keep their arguments, and the parse still happens after the missions are loaded and after the earlier return of res. A LinehaulId that cannot be parsed therefore surfaces at the same stage as before.

The condition for leaving a transport out has to be narrow. It must have a Linehaul, the Id must equal the target, and the Status must be InsideLinehaul. Anything else stays pending. With a target of 42, a mission 103 inside linehaul 17 is still sent and, after acceptance, gets a Linehaul with Id 42, as it does now. A transport tied to 42 with some other status is also still sent, because that status does not say it is inside. Matching on the ID alone would wrongly swallow that case.

When nothing is pending, I return a successful WorkflowResponse straight away. Sending a request with an empty TransportIds would be pointless, and the server might reject it. Reporting a failure would be wrong too, because the state the caller asked for already holds. With 101 and 102 both inside 42, the present code sends both and rebuilds both Linehaul objects; the new code sends nothing, leaves both objects untouched and reports success. The response has the same shape as the one built at the end of the method, so a workflow that continues on success continues here too.

I considered a smaller fix that only guards the local loop, so existing Linehaul objects survive but the request still names everything. That leaves half of the problem in place, since the server is still asked to add transports it already has. Filtering once and using the result for both the request and the loop keeps the two in step; two separate checks could drift apart later.

Another option is to update Status on an existing Linehaul instead of assigning a new object when the ID matches but the status differs. I stay with assignment. Writing through the transport's own Linehaul property is what the code does today, and other parts of the program may depend on that property being set. Changing a nested object might go unnoticed there. The transports in that situation are the ones really being added, so giving them a fresh object is reasonable.

The main trade-off is trust in local state. If the server has taken a transport out of the linehaul and the local copy still says InsideLinehaul, this action will no longer push it back in. I accept that, because the action itself maintains this state only after the server agrees, and the rest of the program presumably relies on the same mirror. It does mean that whatever removes transports from a linehaul has to update Linehaul locally, which is worth checking.

On the mechanics, Where and ToList come from System.Linq, so that import is needed. Materialising the list matters: the loop assigns the property the filter reads, so a lazy query would be evaluated again after the request and could in principle see different state. A list fixes the set before anything is sent. SafeConvertAll is then called on that list rather than on res.Data; it is probably written for general collections, and the compiler will confirm it. The comments describing which transports are sent and marked need to follow the new behaviour, and the two ID properties deserve a short summary.

Tests should pin the mixed case first: 101 inside 42 and 102 without a Linehaul yield a request naming only 102, the Linehaul object on 101 is the same instance afterwards, and 102 ends up with Id 42 and InsideLinehaul. A second test has every transport inside 42 and expects success with no request. A third covers a transport in linehaul 17 and one in 42 with a different status, both of which must be sent. A last one has the server refuse the request and checks that the pending transports keep the Linehaul they had.

@@ -1,8 +1,9 @@
 /*
  * Attaches selected transports to a linehaul on the mobile dispatch server, then mirrors the
- * change on the local objects. Missions named by TransportIds are loaded through MissionLoader,
- * their internal mission IDs are sent with the linehaul ID in one request, and only after the
- * server accepts do the loaded transports get a Linehaul marked as inside.
+ * change on the local objects. Missions named by TransportIds are loaded through MissionLoader.
+ * Those already inside the target linehaul are left alone. The internal mission IDs of the others
+ * are sent with the linehaul ID in one request, and only after the server accepts do they get a
+ * Linehaul marked as inside. When no others remain, the action succeeds without a request.
  */
 namespace TorreRix.Engine.Actions.DispatchMobile
 {
@@ -14,6 +15,7 @@
 	using TorreRix.Engine.Forms;
 	using TorreRix.Engine.Hooks;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Xml.Serialization;
 	using TorreRix.Engine.API.DispatchMobile.Request;
 	using TorreRix.Engine.Core.ExtensionMethods;
@@ -46,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The linehaul to add to. It also decides which of the selected transports are already
+		/// inside and therefore need no request.
+		/// </summary>
 		[XmlAttribute]
 		public string LinehaulId
 		{
@@ -60,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The transports to add. Transports already inside the linehaul may be named as well; they
+		/// are neither sent again nor changed locally.
+		/// </summary>
 		[XmlAttribute]
 		public string TransportIds
 		{
@@ -85,11 +95,28 @@
 			}
 
 			// LinehaulId has its tags replaced from the DataSource before being parsed as a 32-bit
-			// integer; the same parsed value is reused for the local Linehaul objects.
+			// integer; the same parsed value picks the transports to send and is reused for the local
+			// Linehaul objects.
+			var linehaulId = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, this.LinehaulId, this.DataSource), true, context);
+
+			// Only a transport inside this very linehaul is left out. One that belongs to another
+			// linehaul, or has another status in this one, still has to be added. The list is built
+			// here, before the loop below changes the Linehaul the condition looks at.
+			var pending = res.Data
+				.Where(x => x.Linehaul == null
+					|| x.Linehaul.Id != linehaulId
+					|| x.Linehaul.Status != LinehaulTransportStatus.InsideLinehaul)
+				.ToList();
+			if (pending.Count == 0)
+			{
+				// Every selected transport is already inside, so the wanted state holds.
+				return new WorkflowResponse { Succeeded = true };
+			}
+
 			var request = new AddTransportsToLinehaulRequest
 			{
-				LinehaulId = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, this.LinehaulId, this.DataSource), true, context),
-				TransportIds = res.Data.SafeConvertAll(x => x.InternalMissionID)
+				LinehaulId = linehaulId,
+				TransportIds = pending.SafeConvertAll(x => x.InternalMissionID)
 			};
 			var wfr = MobileDispatchHelpers.SendRequest(request, this.AutoWaitScreen, context);
 			if (!wfr.Succeeded)
@@ -97,10 +124,11 @@
 				return wfr;
 			}
 
-			// Local transports change only after the server accepted them into the linehaul.
-			foreach (var trsp in res.Data)
+			// Local transports change only after the server accepted them into the linehaul. Those
+			// that were inside before keep the Linehaul they have.
+			foreach (var trsp in pending)
 			{
-				trsp.Linehaul = new Linehaul { Id = request.LinehaulId, Status = LinehaulTransportStatus.InsideLinehaul };
+				trsp.Linehaul = new Linehaul { Id = linehaulId, Status = LinehaulTransportStatus.InsideLinehaul };
 			}
 
 			// A fresh success response is returned, so data carried by the server response is not
